Assigning Loading or Standard on the oil pan builder can leak the native copy of the string, because that copy is not released if an exception interrupts the assignment. Release it however the assignment ends, and keep the errors callers see unchanged.

The Loading and Standard setters both convert the managed string with JAM.ToText and then own a native text pointer that they must release themselves. Each one then evaluates JAM.Lookup(this.Tag) as an argument of the native call and calls JAM.TextFree on the next statement. That order handles a nonzero status, since the release comes before the throw of NXException. It does not handle an exception raised on the call line itself, because control then leaves the setter before TextFree is reached. JAM.Lookup probably throws when the tag no longer refers to a live object, and the runtime throws EntryPointNotFoundException if the library lacks the entry point.

I will put the native call in a try block and the release in its finally block, in both setters. Resolving the tag before calling JAM.ToText would be a smaller change, but it would only cover a failing lookup and not an exception from the P/Invoke call. It would also make the lookup run ahead of the text conversion, so a different error could surface if both were to fail. JAM.ToText itself stays outside the try, because there is no pointer to release if the conversion throws.

Take Loading = "Heavy" when JAM.Lookup throws. Under the present lines the exception reaches the caller and the native text for "Heavy" stays allocated. Under the new lines the same exception reaches the caller, but the text is freed first. If the native function instead returns status 5, both versions free the text once and then throw NXException.Create(5). The status check stays after the release, so ret has to be declared before the try block. There is no catch, so no exception is swallowed or replaced.

The comments beside TextFree only explain the status check, so they need to mention exceptions too. A test should make the lookup fail for each setter and check that the text is freed exactly once and that the original exception propagates. It should also cover a zero and a nonzero status, with one release in each case.

@@ -275,10 +275,17 @@
                 // JAM.ToText produces a native text pointer that this setter must release with
                 // TextFree after the native call.
                 IntPtr loading = JAM.ToText(value);
-                int ret = JA_OIL_PAN_BUILDER_set_Loading(JAM.Lookup(this.Tag), loading);
-                // Freed before the status check so the native text is released even when the call
-                // fails; placing it after the throw would leave it allocated on every error.
-                JAM.TextFree(loading);
+                int ret;
+                try
+                {
+                    ret = JA_OIL_PAN_BUILDER_set_Loading(JAM.Lookup(this.Tag), loading);
+                }
+                finally
+                {
+                    // Runs before the status check and also when the lookup or the call throws,
+                    // so the native text is released on every path.
+                    JAM.TextFree(loading);
+                }
                 if (ret != (0))
                     throw NXException.Create(ret);
             }
@@ -439,10 +446,16 @@
                 JAM.StartCall("nx_general_packaging");
                 // Converted to native text that must be released after the native call.
                 IntPtr standard = JAM.ToText(value);
-                int ret = JA_OIL_PAN_BUILDER_set_Standard(JAM.Lookup(this.Tag), standard);
-                // Released before the status check, as in the Loading setter, so a failing call
-                // does not leave the text allocated.
-                JAM.TextFree(standard);
+                int ret;
+                try
+                {
+                    ret = JA_OIL_PAN_BUILDER_set_Standard(JAM.Lookup(this.Tag), standard);
+                }
+                finally
+                {
+                    // Released on every path, as in the Loading setter.
+                    JAM.TextFree(standard);
+                }
                 if (ret != (0))
                     throw NXException.Create(ret);
             }
